When a sync hangs or a sign-in misbehaves, the preferences hold most of the clues, yet each has to be fetched and formatted separately. A profile still marked as syncing after an interrupted sync, or an unexpected cloud print auth type, is easy to miss.

Code holding an IPreferences should be able to get one readable text summary of app, connection, sign-in and profile sync state, ready for a log. One setting that fails to read must not lose the rest. Tokens and the cookie value may only show as present or absent, and the attachment key must not appear. Existing implementations must keep compiling unchanged.

The interface hands out its state one member at a time. CloudPrintAuthType is a bare int, AuthToken is a string, and the syncing flag is a method that takes a profile code. Anyone who wants to log the state behind a fault has to choose the members, read each one and decide how to print it. Two call sites doing that will probably choose different members and format them differently, which makes their logs hard to compare.

The comments already here describe states that deserve to be seen. The one above GetProfileIsSyncing says a flag left true after a failed or interrupted sync will still read as syncing until something clears it. The one above CloudPrintAuthType says a value read back has to be checked against the known auth types by the caller. In both cases the stored value is valid for its type, so nothing throws and nothing draws attention to it.

What I want is a single call that turns an IPreferences into text. I put it in a static class beside the interface, PreferencesDiagnostics, as an extension method called DescribeForLog. It returns a string instead of writing to a logger, because I have no logging type to rely on in these lines. The caller can send the text wherever it already sends its messages, and that choice stays out of the contract.

The obvious alternative is another member on the interface itself. I reject it because every implementing class would then have to supply a body, and existing ones would stop compiling until they did. Each platform's implementation could also format the summary in its own way, which defeats the purpose. An extension method is written once against the members that already exist, so implementers have nothing to do and every platform yields the same layout.

The choice of settings follows the questions a fault raises. Version, platform, culture and region say what is running. The base URL, the two overrides, both instance ids, the offline state and the last connected time say where it is talking. The login flags and token presence describe the session. The sync flags and the per-profile lines cover data freshness. I leave out e-mail addresses and other user identifiers, since they add little to any of those questions.

Secrets need a firm rule, because a log travels further than a preferences store. AuthToken, the three SSO tokens and the cookie value go through Presence, which answers only set or not set. That is still useful: a session that claims to be logged in while AuthToken is not set is a finding in itself. AttachmentEncryptionKey is not read at all, as whether it is there tells me nothing about sync or sign-in.

The cookie gets two lines, one for AuthCookie and one for AuthCookieValue. One is an object and the other a string, so Presence takes an object and treats both null and the empty string as not set. If one line says set and the other says not set, the two forms have drifted apart, and the reader learns that without seeing any content.

Reading has to be tolerant. A summary is most wanted when something is already wrong, and a getter backed by a damaged store may well throw. Append therefore takes a delegate and runs it inside its own try block, so a failure costs one line and the remaining settings still come through. It records only the exception's type name. The message could repeat the stored text that failed to parse, which would undo the care taken over secrets.

A null IPreferences is a different matter. Left alone, every delegate would fail on it and the result would be a page of unreadable lines that hides a simple mistake by the caller. DescribeForLog checks for it first and throws ArgumentNullException. The tolerance is meant for individual settings, not for a missing argument.

Formatting must not depend on the device's language, or the same state would look different on two devices. Dates use the round-trip format with the invariant culture, and other values go through Convert.ToString with the same culture. A null prints as (none), while an empty string prints as nothing after the colon, so the two can be told apart. The auth type is printed as the raw number, because translating it would hide exactly the unknown value worth noticing.

Take a store where CloudPrintAuthType is 7 and AuthToken is "abc". Today a caller that reads them gets the int 7 and the string "abc" and must decide what to do with each. With the summary, the text holds "CloudPrintAuthType: 7" and "AuthToken: set", and "abc" does not occur in the token's line. If reading the token throws an InvalidOperationException, that line becomes "AuthToken: (unreadable: InvalidOperationException)" and the next setting follows as usual.

For profiles, suppose SyncedProfileCodes holds the single code "P1", its flag is still true and its last update is 2 January 2020 at 03:04:05 with no time zone kind. Today GetProfileIsSyncing("P1") returns true and says nothing about age. The summary gives "SyncedProfileCodes: 1", then "Profile P1 syncing: True" and "Profile P1 last updated: 2020-01-02T03:04:05.0000000". An old date beside a true flag points at an interrupted sync. A null array prints (none) and produces no profile lines.

There is a limit here that I would rather state than hide. Only codes found in SyncedProfileCodes are listed, so a profile whose very first sync broke off is probably absent from that store and from the summary too. I say so in the class comment. The contract, as far as these lines go, offers the flag by code and not a list of every code with a flag, and guessing at further codes would make the output less trustworthy. A caller that knows such a code can still ask for its flag directly.

The comments on the affected members should carry the rule as well, so that someone who later extends the summary sees which values are raw, masked or left out. A test with a fake IPreferences should pin down four things: distinctive token and cookie strings never occur in the output, a throwing getter leaves the other lines intact, a null code array is survived, and dates come out the same under a non-English culture. Where the call is made is a separate decision; nothing is logged until some code asks for the summary.

@@ -4,6 +4,8 @@
 using Ixrerio.Data.NetworkingModels;
 using Jalterel.Core.Collections;
 using System.Net;
+using System.Globalization;
+using System.Text;
 
 namespace Shared.Interfaces
 {
@@ -18,6 +20,10 @@
         /// Stored as an int rather than an enum, so any value read back has to be checked against
         /// the known auth types by the caller.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreferencesDiagnostics.DescribeForLog"/> writes the raw number, so an unknown
+        /// auth type can be recognised in a log.
+        /// </remarks>
         int CloudPrintAuthType { get; set; }
 
         string CloudPrintEmail { get; set; }
@@ -109,6 +115,10 @@
         /// different auth token on its discretion, you can't predicit it.  Look at other methods
         /// at this class to see how the token is being updated with status code 401. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreferencesDiagnostics.DescribeForLog"/> only says whether this token, the SSO
+        /// tokens and the cookie are set; their contents must not be logged.
+        /// </remarks>
         string AuthToken { get; set; }
 
         /// <summary>
@@ -232,6 +242,10 @@
 	    /// A syncing flag left true after a failed or interrupted sync will still read as syncing
 	    /// until something clears it.
 	    /// </summary>
+	    /// <remarks>
+	    /// <see cref="PreferencesDiagnostics.DescribeForLog"/> writes this flag next to the profile's
+	    /// last-update time, so a flag that was left behind can be spotted.
+	    /// </remarks>
 	    bool GetProfileIsSyncing(string profileCode);
 	    void SetProfileIsSyncing(string profileCode, bool isSyncing);
 
@@ -325,6 +339,9 @@
         /// Key used for attachments stored on the device; changing it would leave earlier
         /// attachments unreadable.
         /// </summary>
+        /// <remarks>
+        /// Left out of <see cref="PreferencesDiagnostics.DescribeForLog"/> altogether.
+        /// </remarks>
         byte[] AttachmentEncryptionKey { get; }
 
         /// <summary>
@@ -355,4 +372,103 @@
         // The unique identifier used across ValbenixMobile and Damage3 to denote which app origionated a valbenix account
         string ApplicationIdentifier { get; }
     }
+
+    /// <summary>
+    /// Turns preferences into text for a log. Only profiles found in SyncedProfileCodes are listed,
+    /// so one whose first sync was interrupted may be missing.
+    /// </summary>
+    public static class PreferencesDiagnostics
+    {
+        /// <summary>
+        /// Writes each setting as "name: value". A setting that cannot be read is reported in its
+        /// place and does not stop the others.
+        /// </summary>
+        public static string DescribeForLog(this IPreferences preferences)
+        {
+            if (preferences == null)
+                throw new ArgumentNullException(nameof(preferences));
+
+            var text = new StringBuilder();
+
+            Append(text, nameof(preferences.AppVersion), () => preferences.AppVersion);
+            Append(text, nameof(preferences.AppBuild), () => preferences.AppBuild);
+            Append(text, nameof(preferences.Platform), () => preferences.Platform);
+            Append(text, nameof(preferences.DeviceOSVersion), () => preferences.DeviceOSVersion);
+            Append(text, nameof(preferences.CultureCode), () => preferences.CultureCode);
+            Append(text, nameof(preferences.CurrentCountryCode), () => preferences.CurrentCountryCode);
+
+            Append(text, nameof(preferences.BaseUrl), () => preferences.BaseUrl);
+            Append(text, nameof(preferences.RegionOverride), () => preferences.RegionOverride);
+            Append(text, nameof(preferences.EnvironmentOverride), () => preferences.EnvironmentOverride);
+            Append(text, nameof(preferences.InstanceId), () => preferences.InstanceId);
+            Append(text, nameof(preferences.BaseInstanceId), () => preferences.BaseInstanceId);
+            Append(text, nameof(preferences.IsForcedOffline), () => preferences.IsForcedOffline);
+            Append(text, nameof(preferences.WifiSyncOnly), () => preferences.WifiSyncOnly);
+            Append(text, nameof(preferences.LastConnected), () => preferences.LastConnected);
+
+            Append(text, nameof(preferences.LoginRequired), () => preferences.LoginRequired);
+            Append(text, nameof(preferences.IsLoggedIn), () => preferences.IsLoggedIn);
+            Append(text, nameof(preferences.UserLoggedOut), () => preferences.UserLoggedOut);
+            Append(text, nameof(preferences.AuthToken), () => Presence(preferences.AuthToken));
+            Append(text, nameof(preferences.SSOToken), () => Presence(preferences.SSOToken));
+            Append(text, nameof(preferences.SSORefreshToken), () => Presence(preferences.SSORefreshToken));
+            Append(text, nameof(preferences.SSOIdentityToken), () => Presence(preferences.SSOIdentityToken));
+            Append(text, nameof(preferences.AuthCookie), () => Presence(preferences.AuthCookie));
+            Append(text, nameof(preferences.AuthCookieValue), () => Presence(preferences.AuthCookieValue));
+            Append(text, nameof(preferences.CloudPrintAuthType), () => preferences.CloudPrintAuthType);
+
+            Append(text, nameof(preferences.GlobalDataSynced), () => preferences.GlobalDataSynced);
+            AppendProfiles(text, preferences);
+
+            return text.ToString();
+        }
+
+        private static void AppendProfiles(StringBuilder text, IPreferences preferences)
+        {
+            string[] codes = null;
+            Append(text, nameof(preferences.SyncedProfileCodes), () =>
+            {
+                codes = preferences.SyncedProfileCodes;
+                return codes == null ? null : (object)codes.Length;
+            });
+
+            if (codes == null)
+                return;
+
+            foreach (string code in codes)
+            {
+                Append(text, "Profile " + code + " syncing", () => preferences.GetProfileIsSyncing(code));
+                Append(text, "Profile " + code + " last updated", () => preferences.GetProfileLastUpdated(code));
+            }
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Format(read());
+            }
+            catch (Exception ex)
+            {
+                // The message may repeat the stored value, so only the type is written.
+                value = "(unreadable: " + ex.GetType().Name + ")";
+            }
+            text.Append(name).Append(": ").AppendLine(value);
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "(none)";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string Presence(object value)
+        {
+            return value == null || value.Equals(string.Empty) ? "not set" : "set";
+        }
+    }
 }
